Laser line probe plane compensation always announces its end as a success. The only internal way to signal completion hard-codes a successful result, so a run that is abandoned or rejected cannot be reported as failed, and subscribers cannot tell the two apart. The manager also forgets the outcome as soon as the event has been raised, so code that asks afterwards has no way to learn how the last run ended. Completion should be able to carry either outcome. The most recent outcome should stay queryable until the next run starts sending guidance.

Today the manager has one completion path. `FireOnLaserLineProbePlaneCompensationCompleted()` takes no arguments and builds `LaserLineProbePlaneCompensationCompleteEventArgs(true)` every time, so every `LaserLineProbePlaneCompensationCompleted` event says the run succeeded. The event args type already takes a boolean, which means the public contract can express failure; this class simply never passes `false`. The header comment states the limitation outright: completion always reports success.

The native side registers the parameterless method as the target of `PlaneCompensationCompletedCallback`, a delegate with no parameters. That registration has to keep working unchanged. So I keep the parameterless method and make it delegate to a new overload that takes `bool succeeded`. When `new PlaneCompensationCompletedCallback(FireOnLaserLineProbePlaneCompensationCompleted)` is resolved, the compiler picks the overload whose signature matches the delegate, which is the parameterless one. Nothing about the current wiring changes, and the unmanaged side keeps seeing successful completions exactly as before.

I considered adding a second native delegate type with a status argument and registering it from the constructor next to `SetupEvents`. That would mean inventing a callback name the unmanaged API may not recognise, which amounts to a protocol change. I keep the change on the managed side. The overload plus a small `FireOnLaserLineProbePlaneCompensationFailed()` convenience gives managed code an explicit way to report an abandoned or rejected run, and a future native status callback can bind to the overload directly.

The second part is remembering the outcome. I add a nullable field for the last completion result and an internal read-only `LastCompletionSucceeded` property. Null means no run has finished since the last reset. True or false is the outcome of the most recent completion. The value is written in the overload before the event is raised, so a handler of `LaserLineProbePlaneCompensationCompleted` that queries the property already sees the outcome it is being told about.

Callbacks arrive from the unmanaged layer, probably on a thread other than the one that reads the property. A `bool?` is a two-field struct, so reads and writes are not guaranteed to be atomic, and a reader could see a torn value. I guard the field with a private lock object for both the write and the read. The lock is held only for the assignment or the read, never while handlers run, so a handler that reads the property cannot deadlock against it.

The outcome belongs to one run. Guidance updates mean a new run is under way, so `raise_LaserLineProbePlaneCompensationUpdate` clears the stored outcome back to null before handing the event to subscribers. That way a stale "succeeded" from the previous run does not linger while the operator is still positioning the probe. This sits inside a protected virtual method, so an override that skips the base call would also skip the reset. That is acceptable for a hook that exists to customise raising. The results raise method stays untouched, because results can arrive before completion within the same run.

Two examples. Under the current lines, a native completion callback produces an event whose args carry `true`, and nothing records it. Under the new lines the same callback still produces `true`, and `LastCompletionSucceeded` reads `true` afterwards. A managed call to `FireOnLaserLineProbePlaneCompensationFailed()` now produces an event carrying `false`, and the property reads `false`. Before, no Fire wrapper could produce that event. If a guidance update then arrives, the property reads null again.

The header comment has to change, because "only completion has an internal Fire wrapper, and it always reports success" becomes false. It will describe both outcomes and the retained result. Tests should pin down several behaviours. The parameterless fire still yields `true` in the args. The bool overload passes its argument through unchanged. The property is null on a fresh instance, including one built with the parameterless constructor. The property is set before handlers run. An update event clears it. It would also be worth checking that the delegate registration in `SetupEvents` still compiles and binds to the parameterless overload.

@@ -1,8 +1,9 @@
 /*
  * Bridges laser line probe plane compensation notifications from the unmanaged API into three .NET
  * events: guidance updates, results and completion. The constructor that takes the API singleton
- * stores it and calls SetupEvents. Only completion has an internal Fire wrapper, and it always
- * reports success. Each raise method invokes the handlers subscribed at the time of the call.
+ * stores it and calls SetupEvents. Only completion has internal Fire wrappers; they can report
+ * success or failure, and the outcome of the most recent run is kept until the next guidance
+ * update. Each raise method invokes the handlers subscribed at the time of the call.
  */
 using System;
 using GarroDex.Interfaces;
@@ -12,6 +13,8 @@
     internal partial class LlpPlaneCompensationManagerImplementer : ILaserLineProbePlaneCompensationManager
     {
         private GarroDexApiSingleton the_api;
+        private readonly object completion_lock = new object();
+        private bool? last_completion_succeeded;
         private delegate void PlaneCompensationUpdateCallback(GarroDexApiUnmanaged.LlpPlaneCompensationUpdateGuidance update);
         private delegate void PlaneCompensationCompletedCallback();
         /// <summary>
@@ -39,7 +42,37 @@
         }
         internal void FireOnLaserLineProbePlaneCompensationCompleted()
         {
-            raise_LaserLineProbePlaneCompensationCompleted(this, new LaserLineProbePlaneCompensationCompleteEventArgs(true));
+            FireOnLaserLineProbePlaneCompensationCompleted(true);
+        }
+        /// <summary>
+        /// Reports the end of a plane compensation run with an explicit outcome. The outcome is
+        /// stored before the event is raised, so handlers already see it in LastCompletionSucceeded.
+        /// </summary>
+        internal void FireOnLaserLineProbePlaneCompensationCompleted(bool succeeded)
+        {
+            lock (completion_lock)
+            {
+                last_completion_succeeded = succeeded;
+            }
+            raise_LaserLineProbePlaneCompensationCompleted(this, new LaserLineProbePlaneCompensationCompleteEventArgs(succeeded));
+        }
+        internal void FireOnLaserLineProbePlaneCompensationFailed()
+        {
+            FireOnLaserLineProbePlaneCompensationCompleted(false);
+        }
+        /// <summary>
+        /// Outcome of the most recent completed run, or null if no run has completed since the
+        /// last guidance update.
+        /// </summary>
+        internal bool? LastCompletionSucceeded
+        {
+            get
+            {
+                lock (completion_lock)
+                {
+                    return last_completion_succeeded;
+                }
+            }
         }
 
         // ILaserLineProbePlaneCompensationManager's Events
@@ -55,6 +88,11 @@
         public virtual event EventHandler<LaserLineProbePlaneCompensationUpdateEventArgs> LaserLineProbePlaneCompensationUpdate;
         protected virtual void raise_LaserLineProbePlaneCompensationUpdate(object sender, LaserLineProbePlaneCompensationUpdateEventArgs e)
         {
+            // Guidance means a new run is under way, so the previous outcome no longer applies.
+            lock (completion_lock)
+            {
+                last_completion_succeeded = null;
+            }
             EventHandler<LaserLineProbePlaneCompensationUpdateEventArgs> handler = LaserLineProbePlaneCompensationUpdate;
             if (handler != null)
                 handler(sender, e);
